The code that reads nearby and preferred network lists from native memory trusts the entry count stored at the start of the block. It never checks that count against the size the block reports, so a bad or short block makes it read past the end. It also moves its pointer with 32-bit arithmetic, which breaks in a 64-bit process. The code that writes the preferred list lays out the same format separately, with bare numbers. Reading and writing the list format should share one layout, work with 64-bit pointers, and never read beyond the reported block size.

Today the network list format is handled in two places. GetNetworkList reads it: it returns an empty array when the block has zero size or a null pointer. Otherwise it reads a 32-bit count from the start of the block, allocates that many RawWlanConfig entries and walks a pointer from offset 8 in steps of Marshal.SizeOf(typeof (RawWlanConfig)). SetPreferredNetworkList writes it: it allocates 8 bytes plus one entry size per network, writes the count at offset 0 and a zero at offset 4, and then writes the entries back to back. Both sides agree on the layout, but each states it on its own with the literals 0, 4 and 8.

The reader has two real weaknesses. The first is that the count comes straight from native memory and nothing limits it by rawData.Size. Suppose a block reports a size of 8 plus two entries but its count word says 5. The present loop calls PtrToStructure five times and reads three entries' worth of memory past the end of the block. Worse, if the size is between 1 and 7, the loop still reads a count and then reads entries at offset 8, which is already outside the block. The second weakness is the pointer arithmetic. The reader uses ToInt32, as its own comment admits. In a 64-bit process, IntPtr.ToInt32 throws an OverflowException for any address that does not fit in 32 bits, so the reader can fail on perfectly good data. The writer already uses ToInt64, so the two halves do not even agree on this.

I want one description of the layout that both directions share. Constant fields are safe to add to this struct because they are not instance fields. They do not change the sequential layout that has to match the native interface entry. Callers allocate Marshal.SizeOf(typeof(RawInterfaceEntry)) bytes and marshal the struct in and out, so adding or reordering any instance field would break them. That rules out storing anything extra in the struct. I add NetworkListHeaderSize (8), NetworkListCountOffset (0) and NetworkListReservedOffset (4) next to the fields, with comments that describe the header.

For the pointer arithmetic I add a small static Offset helper. It moves an IntPtr forward by a byte count through ToInt64, the same way the writer already does. On a 32-bit process the cast back to IntPtr behaves as the writer's current cast does. On a 64-bit process it no longer truncates. A static NetworkEntrySize property wraps Marshal.SizeOf(typeof (RawWlanConfig)), so the entry stride is written once. Reader and writer cannot drift apart on it.

The bounds check lives in GetReadableNetworkCount. If rawData.Size is smaller than the header, it returns 0. It also returns 0 when the stored count is zero or negative; a negative count would make the present code throw when it creates the array. Otherwise it works out how many whole entries fit after the header, as (Size minus header) divided by the entry size, computed in long. It returns the smaller of that and the stored count. GetNetworkList keeps its existing early return for a zero size or null pointer, then uses this count and the Offset helper. Its loop body, with PtrToStructure and a step of one entry, stays the same.

I chose to clamp rather than throw. Callers use GetNearbyNetworks and GetPreferredNetworks to fill their network lists and then compare MAC addresses. An exception from a malformed block would abort that whole refresh, while a truncated list still gives them every entry that really sits inside the block. Clamping also never yields fewer entries than a well-formed block holds. In a correct block the size is exactly header plus count times entry size, so the capacity equals the count.

On the writing side I move the layout code into a static CreateNetworkList that returns the RawData. An empty array still gives new RawData(0, IntPtr.Zero), with the original comment about how the service reads it. A non-empty array gives a freshly allocated block of NetworkListHeaderSize plus one entry size per network. The header is written through the named offsets, with the second word still zero, and the entries are placed with Offset. SetPreferredNetworkList then just assigns _preferredNetworks from this helper. The bytes written are identical to today's, so nothing the service reads changes. The only ordering difference is that the field is now assigned after the block is filled, not before, and nothing can observe that.

I thought about also freeing the block that an earlier call to SetPreferredNetworkList allocated. The struct has no room to record who owns _preferredNetworks, though. After PtrToStructure that pointer belongs to the native side, and freeing it with FreeHGlobal would be wrong. Ownership tracking would need a field, and a field would break the layout. So the allocation behaviour stays as it is, and the new helper's documentation says plainly that the block is never freed by this struct. The same reasoning leaves the BSTR leak in the Name setter alone. It is also a different concern from the list format.

A worked example with a well-formed list of two entries of size e: the block size is 8 + 2e and the count is 2. The present reader reads 2 entries, and so does the new one, because capacity is (8 + 2e − 8) / e = 2. With size 8 + 2e and a count word of 5, the present reader reads 5 entries and runs 3e bytes beyond the block, while the new reader returns 2. With a size of 4 and any count, the present reader reads entries starting at offset 8, past the 4-byte block, while the new reader returns an empty array. On a 64-bit process where the block sits at an address above the 32-bit range, the present reader throws OverflowException from ToInt32 after reading the count but before reading any entry. The new reader returns the entries.

A round trip is now guaranteed by construction. CreateNetworkList sizes the block to exactly header plus n entries and writes n as the count. GetNetworkList on that RawData therefore reads back exactly n entries, using the same header size and stride. For an empty array, both sides still meet at the zero-size, null-pointer block.

The public surface does not change. GetPreferredNetworks, GetNearbyNetworks and SetPreferredNetworkList keep their names and signatures. Wzc calls SetPreferredNetworkList with an empty array and with a filled one, and both produce what they produced before. The only behaviour a caller could notice concerns malformed input: a block too small for its header or its stated count now yields a shorter or empty array instead of reading stray memory or throwing. I record that in the returns documentation of both public getters, which today is empty.

The old comment in GetNetworkList describes the header as a count, then 4 more bytes, then entries at offset 8. It would become misleading next to the new code, so I replace it with one that says the entries follow the header and that only entries inside the reported size are read. The comment on 32-bit pointers goes away, since it is no longer true. In SetPreferredNetworkList, the inline comments move with the code into CreateNetworkList, reworded where the literals became names.

A test should pin down the round trip for zero, one and several entries. It should also build blocks by hand to cover a count larger than the size allows, a size smaller than 8, and a negative count, and check the clamped lengths: the capacity, 0 and 0. If a 64-bit test host is available, a block allocated high enough to exceed the 32-bit range would confirm that reading no longer overflows. On an ordinary host the Offset arithmetic can at least be checked for matching the ToInt64 sum.

All new code stays in the struct's own style: tab indentation in the reading half and the helpers, space indentation in SetPreferredNetworkList as it stands, XML doc comments on each member, and only Marshal, Math and IntPtr, which come from namespaces the file already imports.

@@ -30,6 +30,22 @@
         private RawData _preferredNetworks;
         private RawData _controlData;
 
+        /// <summary>
+        /// Size in bytes of the header that precedes the entries of a native network list:
+        /// a 32-bit entry count followed by a 32-bit word that is written as zero.
+        /// </summary>
+        private const int NetworkListHeaderSize = 8;
+
+        /// <summary>
+        /// Byte offset of the entry count within the network list header.
+        /// </summary>
+        private const int NetworkListCountOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the second header word within the network list header.
+        /// </summary>
+        private const int NetworkListReservedOffset = 4;
+
 		/// <summary>
 		/// Gets or sets interface name.
 		/// </summary>
@@ -58,6 +74,28 @@
 		}
 
         #region supporting methods
+
+		/// <summary>
+		/// Gets the marshalled size of one network list entry.
+		/// </summary>
+		private static int NetworkEntrySize
+		{
+			get
+			{
+				return Marshal.SizeOf(typeof (RawWlanConfig));
+			}
+		}
+
+		/// <summary>
+		/// Moves a native pointer forward by a byte offset without truncating it to 32 bits.
+		/// </summary>
+		/// <param name="pointer">The pointer to move.</param>
+		/// <param name="offset">The number of bytes to move forward.</param>
+		/// <returns>The moved pointer.</returns>
+		private static IntPtr Offset(IntPtr pointer, long offset)
+		{
+			return (IntPtr) (pointer.ToInt64() + offset);
+		}
 
 		/// <summary>
 		/// Gets SSID of interface.
@@ -79,6 +117,30 @@
             return Encoding.Default.GetString(myByteArray,0, (int) _ssid.Size);
         }
 
+		/// <summary>
+		/// Works out how many entries of a native network list can be read without going past
+		/// the end of the block.
+		/// </summary>
+		/// <param name="rawData">The native list block.</param>
+		/// <returns>The stored count, limited to the entries that fit in the block; 0 if the
+		/// block is too small to hold the header or the stored count is not positive.</returns>
+		private static int GetReadableNetworkCount(RawData rawData)
+		{
+			if (rawData.Size < NetworkListHeaderSize)
+			{
+				return 0;
+			}
+
+			int count = Marshal.ReadInt32(rawData.Pointer, NetworkListCountOffset);
+			if (count <= 0)
+			{
+				return 0;
+			}
+
+			long capacity = ((long) rawData.Size - NetworkListHeaderSize) / NetworkEntrySize;
+			return (int) Math.Min(count, capacity);
+		}
+
 		private static RawWlanConfig[] GetNetworkList(RawData rawData)
 		{
 			if (rawData.Size == 0 || rawData.Pointer == IntPtr.Zero)
@@ -86,27 +148,63 @@
 				return new RawWlanConfig[0];
 			}
 
-			// The list block starts with a 32-bit count, then 4 more bytes, then the entries at
-			// offset 8.
-			int count = Marshal.ReadInt32(rawData.Pointer);
+			// The list block starts with a header holding a 32-bit count; the entries follow it.
+			// Only as many entries as fit inside the reported block size are read.
+			int count = GetReadableNetworkCount(rawData);
 			RawWlanConfig[] networks = new RawWlanConfig[count];
 
-			// Offset arithmetic through ToInt32 assumes 32-bit pointers.
-			IntPtr address = (IntPtr) (rawData.Pointer.ToInt32() + 8);
+			int entrySize = NetworkEntrySize;
+			IntPtr address = Offset(rawData.Pointer, NetworkListHeaderSize);
 			for (int i = 0; i < networks.Length; ++i)
 			{
 				networks[i] = (RawWlanConfig) Marshal.PtrToStructure(address, typeof (RawWlanConfig));
 				// Entries are packed back to back at the marshalled size of RawWlanConfig.
-				address = (IntPtr) (address.ToInt32() + Marshal.SizeOf(typeof (RawWlanConfig)));
-			}
-		    
+				address = Offset(address, entrySize);
+			}
+
 			return networks;
 		}
 
 		/// <summary>
+		/// Builds a native network list block holding the given networks.
+		/// </summary>
+		/// <param name="networks">The networks to write.</param>
+		/// <returns>A block with zero size and a null pointer for an empty list; otherwise a newly
+		/// allocated block that this struct never frees.</returns>
+		private static RawData CreateNetworkList(RawWlanConfig[] networks)
+		{
+			if (networks.Length == 0)
+			{
+				// An empty list is sent as zero size and null pointer, which the service reads as
+				// no preferred networks.
+				return new RawData(0, IntPtr.Zero);
+			}
+
+			// Allocate native storage for the network configuration list
+			int entrySize = NetworkEntrySize;
+			int size = NetworkListHeaderSize + entrySize * networks.Length;
+			IntPtr pNetworks = Marshal.AllocHGlobal(size);
+
+			// Write the header: the entry count, then a second word written as zero.
+			Marshal.WriteInt32(pNetworks, NetworkListCountOffset, networks.Length);
+			Marshal.WriteInt32(pNetworks, NetworkListReservedOffset, 0);
+
+			// Write the entries back to back after the header
+			IntPtr address = Offset(pNetworks, NetworkListHeaderSize);
+			for (int i = 0; i < networks.Length; ++i)
+			{
+				Marshal.StructureToPtr(networks[i], address, false);
+				address = Offset(address, entrySize);
+			}
+
+			return new RawData((uint) size, pNetworks);
+		}
+
+		/// <summary>
 		/// Gets all the known networks (have been connected to previously).
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The preferred networks; entries beyond the reported block size are not read,
+		/// so a malformed block yields a shorter or empty array.</returns>
 		public RawWlanConfig[] GetPreferredNetworks()
 		{
 			return GetNetworkList(_preferredNetworks);
@@ -115,7 +213,8 @@
 		/// <summary>
 		/// Gets all the nearby networks (reported from a network scan).
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The nearby networks; entries beyond the reported block size are not read,
+		/// so a malformed block yields a shorter or empty array.</returns>
 		public RawWlanConfig[] GetNearbyNetworks()
 		{
 			return GetNetworkList(_nearbyNetworks);
@@ -146,31 +245,8 @@
 		/// <param name="networks"></param>
         public void SetPreferredNetworkList(RawWlanConfig[] networks)
         {
-            if (networks.Length == 0)
-            {
-                // An empty list is sent as zero size and null pointer, which the service reads as
-                // no preferred networks.
-                _preferredNetworks = new RawData(0, IntPtr.Zero);
-            }
-            else
-            {
-                // Allocate native storage for the network configuration list
-                int size = 8 + Marshal.SizeOf(typeof(RawWlanConfig)) * networks.Length;
-                IntPtr pNetworks = Marshal.AllocHGlobal(size);
-                _preferredNetworks = new RawData((uint)size, pNetworks);
-
-                // Write the network configuration list
-                Marshal.WriteInt32(pNetworks, 0, networks.Length);
-                // The second header word is written as zero.
-                Marshal.WriteInt32(pNetworks, 4, 0);
-                pNetworks = (IntPtr)(pNetworks.ToInt64() + 8);
-                for (int i = 0; i < networks.Length; ++i)
-                {
-                    RawWlanConfig network = networks[i];
-                    Marshal.StructureToPtr(network, pNetworks, false);
-                    pNetworks = (IntPtr)(pNetworks.ToInt64() + Marshal.SizeOf(typeof(RawWlanConfig)));
-                }
-            }
+            // The list is laid out in the same format that the network list readers expect.
+            _preferredNetworks = CreateNetworkList(networks);
         }
         #endregion
     }
